When the Windows shell restarts, its taskbar is rebuilt empty and our tray icon disappears. The application keeps running, but the user has lost the only thing this window exists to offer, and the icon returns only if something happens to ask for it again.

The icon should come back on its own once the taskbar has been rebuilt, provided it was last asked to be visible. An icon that was switched off must stay off, and a window that is closing must not bring it back. Existing callers should not need to change.

The tray icon belongs to the shell, not to us. We hand it over with `TrayNotifyIcon.AddIcon(wndHandle)` and from then on the shell draws it. If the shell process dies and starts again, its new taskbar knows nothing about icons registered earlier, and each application is expected to add its own again. Nothing here does that. `HideShowTrayIcon` acts once per request and keeps no memory of it, so after a shell restart the process is alive with no icon.

Windows has a signal for this. When the taskbar is created, the shell broadcasts a registered message named `TaskbarCreated` to top-level windows. Its number is not fixed; it has to be obtained at run time through `RegisterWindowMessage`, which gives the same value to every caller in the session. This window is hidden but is still an ordinary top-level window with a hook, so the broadcast should arrive in `WndProc`. Today `WndProc` goes straight into a switch whose first case is `TrayCallbackMessage`, and the broadcast means nothing to it.

Two things are therefore missing: recognising the broadcast, and knowing whether the icon is wanted at that moment. The second matters as much as the first. Adding the icon back unconditionally would resurrect one that had been hidden through `HideShowTrayIcon(false)`, which is worse than losing it. I record the last requested state in a boolean, `trayIconRequested`, set at the top of `HideShowTrayIcon` so that both the show path and the hide path go through it.

Because the message number is only known at run time, it cannot be a case label next to the existing constants. A plain comparison ahead of the switch is the simplest form. I keep the number in a static readonly field, since it never changes during the session. `RegisterWindowMessage` returns 0 on failure, and 0 is also the number of a real message, `WM_NULL`, so the comparison has to exclude it. Otherwise a failed registration would turn every null message into an icon refresh.

An alternative is to poll, or to have the owner of the window call `SetTrayWindowVisible(true)` periodically. That owner does call it with `true` and with a variable state, but it has no natural way to learn that the taskbar was rebuilt, whereas this window already receives messages. Keeping the recovery here also means the public surface stays as it is. I declare the native function privately in this class, because I would have to check whether the shared native wrapper already offers it, and one small import is not worth widening the change.

Restoring deletes the icon before adding it. After a real shell restart the delete finds nothing, but on Windows 10 the same broadcast is also sent when the DPI of the primary display changes, and then the old icon can still be registered. Adding a second time for the same window would probably be refused in that case, so clearing first gives one path that fits both. Deleting an icon that is not there is nothing new for this class: hiding the icon and then closing the window already calls `DeleteIcon` twice. Whether `TrayNotifyIcon` keeps any state of its own still has to be checked, though delete then add is the order most likely to suit it.

Closing needs a small adjustment too. `HiddenWindow_Closing` deletes the icon, but the window can still receive messages until it is destroyed. If the requested state stayed true, a broadcast in that gap would put back an icon for a dying window. Clearing the field before the delete closes that gap. Requests arrive on the UI thread through `HideShowTrayIcon`, and the hook and the closing handler run there as well, so a plain field is enough without a lock.

Take a concrete case. The icon was shown, and the registered number happens to be 0xC0F3. Under the present lines, a message with that number matches no case for tray callbacks and the icon stays missing. Under the new lines, it equals `taskbarCreatedMessage`, `trayIconRequested` is true, and the window calls `DeleteIcon` and then `AddIcon` with its handle. If the last request was `false`, the same message reaches `RestoreTrayIcon` and returns at once, with neither call made.

An ordinary tray callback is the other case worth tracing. Its number is 0x8000, below the range from 0xC000 upwards that registered messages use, so it never matches the new comparison and goes on into the switch as before. The new branch leaves `handled` alone and returns `IntPtr.Zero`, so other processing of the broadcast is not suppressed.

A test should send the registered message to the window in three states: shown, hidden after being shown, and closing. Only the first should end in an add. It is also worth trying by hand, by ending the shell process and starting it again. If the application runs elevated, Windows may filter the broadcast from a lower-privileged shell; that has to be tried on a real machine, and I leave message filtering out until it proves necessary.

@@ -2,13 +2,15 @@
  * Keeps an invisible WPF window whose native handle owns the tray icon and receives its callback
  * messages. Loaded hides the window, stores its handle and hooks WndProc, after which tray
  * callbacks toggle the context menu. SetTrayWindowVisible adds or removes the icon from any
- * thread, and Closing removes it.
+ * thread, the icon is put back when the shell rebuilds its taskbar, and Closing removes it for
+ * good.
  */
 using SeldaNix.Logging;
 using SeldaNix.Logging.Attributes;
 using SeldaNix.Windows.Common.Native;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -26,6 +28,21 @@
         private const int ContextMenuNotification = 0x007B;
         private const int SelectNotification = 0x0400;
 
+        /// <summary>
+        /// Number of the message the shell broadcasts after creating its taskbar. It is assigned by
+        /// the system at run time, and is zero if the registration failed.
+        /// </summary>
+        private static readonly int taskbarCreatedMessage = (int)RegisterWindowMessage("TaskbarCreated");
+
+        /// <summary>
+        /// The last requested visibility, needed to decide whether a new taskbar gets the icon.
+        /// Only used on the UI thread.
+        /// </summary>
+        private bool trayIconRequested = false;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint RegisterWindowMessage(string lpString);
+
         private readonly LazyLogger<HiddenWindow> logger = new LazyLogger<HiddenWindow>();
         /// <summary>
         /// Stays zero until Loaded runs, so icon calls made before that pass a zero handle.
@@ -41,6 +58,9 @@
 
         void HiddenWindow_Closing(object sender, CancelEventArgs e)
         {
+            // Messages can still arrive until the window is destroyed, and a taskbar created in
+            // that time must not get the icon back.
+            trayIconRequested = false;
             TrayNotifyIcon.DeleteIcon(wndHandle);
         }
 
@@ -62,6 +82,14 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            // The number is only known at run time, so it cannot be a case label. Zero is excluded
+            // because it would match WM_NULL after a failed registration.
+            if (taskbarCreatedMessage != 0 && msg == taskbarCreatedMessage)
+            {
+                RestoreTrayIcon();
+                return IntPtr.Zero;
+            }
+
             switch (msg)
             {
                 case TrayCallbackMessage:
@@ -103,8 +131,26 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Puts the icon into a newly created taskbar, unless it was last asked to be hidden.
+        /// </summary>
+        private void RestoreTrayIcon()
+        {
+            if (!trayIconRequested)
+            {
+                return;
+            }
+
+            // The shell also sends the message when the primary display changes its DPI. The old
+            // icon may still be registered then, so it is cleared before adding it again.
+            TrayNotifyIcon.DeleteIcon(wndHandle);
+            TrayNotifyIcon.AddIcon(wndHandle);
+        }
+
         private void HideShowTrayIcon(bool visible)
         {
+            trayIconRequested = visible;
+
             if (visible)
             {
                 TrayNotifyIcon.AddIcon(wndHandle);
